The region of interest boxes give no sign that a typed value is wrong until it is too late. A user can type text that is not a number, or a width larger than the parameter's maximum. The box looks normal until Enter or leaving it, and then it silently jumps back to the old value with no reason given.

Each box should show, while the user types, whether its parameter would take the text. If it would not, the box should say why: not a whole number, or outside the range. A rejected value should still be put back as today.

Today each of the four boxes (left, top, width, height) is a plain TextBox wired to two events, KeyDown and Leave. Both go through TransmitBox. It parses the text with Int32.Parse and assigns the result to the IntegerParameter's Value. If either step throws, the catch writes ValueString back into the box. The only hint of what is allowed is the range label beside each box, built once in Init from Min and Max. Nothing looks at the text while it is typed, and nothing explains a revert.

That is the weakness. Say a user types "2000" into the width box and the label reads a maximum below that. The box stays white. When the user tabs away, TransmitBox runs, the assignment is refused and the old number reappears. The user does not know whether the value was too big, mistyped or ignored. The same happens for "12a": it sits there looking fine until focus moves, then vanishes. The class comment describes exactly this put-back behaviour, so the revert itself is intended. What is missing is feedback before it happens.

I want a check of the box text against its parameter on every text change. A box whose text would be refused gets a tinted background and a tooltip with the reason. A box whose text is fine goes back to the normal background and loses its tooltip. Committing stays exactly as it is: Enter, Leave and EnsureTransmitParams still call TransmitBox unchanged, and the parameter stays the final judge. The new check only predicts the two refusals the code can know about: the text does not parse as an integer, or the number lies outside Min and Max. If the parameter refuses for some other reason, the existing catch still puts the old value back.

I considered making TransmitBox itself report the problem, for example with a message box when the catch fires. That helps only after the fact. It would also pop up dialogs during EnsureTransmitParams, which the dialogs call while closing or applying, and that is the wrong moment to interrupt. Blocking focus from leaving an invalid box through a Validating handler would change the revert behaviour the class comment promises, and callers rely on the box being left. A passive mark fits better. It changes no result, no exception and no order of writes.

The check lives in one private method, CheckBox. It returns null when box i has no parameter or its text would be taken, and otherwise a short reason. It parses with Int32.Parse, the same call TransmitBox uses, so both agree on what counts as a number, including the surrounding whitespace Int32.Parse accepts. For the range it compares the parsed value with Min and Max through Convert.ToInt64. Those members are probably plain integers, and the existing range label only concatenates them into a string. Converting them keeps the comparison correct whether they are int or long and does not depend on their exact type. The range message uses the same "Min - Max" form as the label, so the two read alike.

A second method, MarkBox, applies the result. For a valid box it calls ResetBackColor, rather than hard-coding a window colour, so the box follows the system colours again, and it clears the tooltip with SetToolTip(box, null). For an invalid box it sets a light warning colour held in one static readonly field and sets the reason as tooltip text. A tooltip keeps the layout intact. The group box is a fixed 296 by 144 with no spare room for an extra line per row.

The tooltip needs a home. The designer field components is declared but never created, so Dispose currently disposes nothing. I create the container at the start of InitializeComponent and build the ToolTip with it. The existing Dispose override then releases the tooltip with no further change. In the same loop that already hooks KeyDown and Leave, each box also gets a TextChanged handler that calls MarkBox with the box's index.

TextChanged covers most paths on its own. Typing, Cut, Paste, the revert in TransmitBox and the refresh in parameter_ValueChanged all assign or alter Text, so they all re-mark the box. In Init the parameter is looked up before its Text is set, so the handler already sees the right parameter. One gap remains: if the new text equals the old, no TextChanged fires, and a mark from an earlier state could linger. For that reason Init calls MarkBox for every index after its present/absent branch. A box without a parameter is cleared, and a box with one is judged against its fresh Min and Max.

UnInit needs the same care. It replaces mParameters with a fresh array of nulls, but the boxes keep their text. Any mark left from the last setup would stay until the next edit. After the reset I loop over the boxes and call MarkBox, and with null parameters that clears every mark. Both dialogs that use this control call Init and UnInit, the setup dialog with one container per setup, so stale tint would otherwise carry into the next Init of the same container.

Edge cases: an empty box fails Int32.Parse and is marked "Not a whole number". That is honest, since TransmitBox would revert it too. A value exactly at Min or Max passes, because the comparison is strictly less than Min or strictly greater than Max, matching the inclusive range the label shows. A disabled box keeps whatever mark it has, which is harmless because the user cannot edit it. If the parameter's current value is itself outside Min and Max, the box shows marked right after Init. That is arguably useful and not something the revert path can hide. A hidden box, with Show false or the parameter absent, may carry a mark nobody sees, and Init clears it on the next setup.

With hypothetical values for the width parameter, Min 16 and Max 1024: today typing "2000" leaves the box white, and on Leave the assignment is probably refused and "2000" is replaced by the old value without comment. With the new lines the box turns tinted the moment the last zero is typed, with the tooltip "Outside the range 16 - 1024". Deleting a zero back to "200" clears the tint at once. Typing "12a" today also shows nothing until Leave. Now it is tinted immediately with "Not a whole number", and the revert on Leave still happens exactly as before.

Nothing a caller sees changes. GetParameters, EnsureTransmitParams, Cut, Copy, Paste, SetLanguage and the Init/UnInit signatures stay as they are, and the parameter values written are the same. The class summary gains a sentence about the marking so it stays accurate. The tooltip texts are literal English, like the captions and the default group caption already in this class.

A test should pin down several behaviours. Setting a box's text to a non-number marks it with the number reason. A number just outside Max marks it with the range reason, and a number equal to Max clears it. After Init with a valid value every present box is unmarked. After UnInit every box is unmarked whatever was typed before. It should also confirm that TransmitBox still restores ValueString for an invalid entry, and that the restored text clears the mark.

@@ -14,7 +14,9 @@
 	/// Region of interest of one setup: left edge, top edge, width and height (in pixels) of the
 	/// part of the image the reader decodes. A value typed in a box is written to its parameter
 	/// on Enter, on leaving the box or by EnsureTransmitParams; a value that is no number or that
-	/// the parameter refuses puts the current value back into the box.
+	/// the parameter refuses puts the current value back into the box. While being typed, a box
+	/// whose text would be refused (no whole number, or outside the parameter's range) is tinted
+	/// and tells the reason in its tooltip.
 	/// </summary>
 	public class ROIContainer : System.Windows.Forms.UserControl
 	{
@@ -31,6 +33,14 @@
 		private Label[] mLabels = new Label[4];
 		private TextBox[] mTextBoxes = new TextBox[4];
 		private Label[] mRangeLabels = new Label[4];
+		/// <summary>
+		/// Tells the user why the text of a box would be refused.
+		/// </summary>
+		private ToolTip mToolTip;
+		/// <summary>
+		/// Background of a box whose text the parameter would refuse.
+		/// </summary>
+		private static readonly Color mInvalidColor = Color.MistyRose;
 		#endregion
 
 		private System.Windows.Forms.GroupBox groupBoxROI;
@@ -69,6 +79,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new ToolTip(this.components);
 			this.groupBoxROI = new System.Windows.Forms.GroupBox();
 			this.groupBoxROI.SuspendLayout();
 			this.SuspendLayout();
@@ -87,6 +99,7 @@
 				mTextBoxes[i].Visible = false;
 				mTextBoxes[i].KeyDown += new KeyEventHandler(this.textBox_KeyDown);
 				mTextBoxes[i].Leave += new EventHandler(this.textBox_Leave);
+				mTextBoxes[i].TextChanged += new EventHandler(this.textBox_TextChanged);
 
 				mRangeLabels[i] = new Label();
 				mRangeLabels[i].Location = new Point(168, 28 + i * 28);
@@ -148,6 +161,7 @@
 				{
 					Debug.print(this, 2, "region of interest parameter " + mPathIds[i] + " not present for Setup");
 				}
+				MarkBox(i);
 			}
 			SubscribeDependentParams(true);
 		}
@@ -166,6 +180,10 @@
 			}
 			SubscribeDependentParams(false);
 			mParameters = new IntegerParameter[4];
+			for (int i = 0; i < mTextBoxes.Length; i++)
+			{
+				MarkBox(i);
+			}
 		}
 
 		/// <summary>
@@ -293,6 +311,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the text of box i against its parameter. Returns null when the box has no
+		/// parameter or the parameter would take the text, otherwise the reason it would be refused.
+		/// </summary>
+		private string CheckBox(int i)
+		{
+			if (mParameters[i] == null)
+			{
+				return null;
+			}
+			int value;
+			try
+			{
+				value = Int32.Parse(mTextBoxes[i].Text);
+			}
+			catch (System.Exception)
+			{
+				return "Not a whole number";
+			}
+			if (value < Convert.ToInt64(mParameters[i].Min) || value > Convert.ToInt64(mParameters[i].Max))
+			{
+				return "Outside the range " + mParameters[i].Min + " - " + mParameters[i].Max;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tints box i and sets the reason as its tooltip when its text would be refused;
+		/// otherwise gives the box its normal look back.
+		/// </summary>
+		private void MarkBox(int i)
+		{
+			string problem = CheckBox(i);
+			if (problem == null)
+			{
+				mTextBoxes[i].ResetBackColor();
+				mToolTip.SetToolTip(mTextBoxes[i], null);
+			}
+			else
+			{
+				mTextBoxes[i].BackColor = mInvalidColor;
+				mToolTip.SetToolTip(mTextBoxes[i], problem);
+			}
+		}
+
 		#region Eventhandlers
 		private void textBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -300,6 +363,15 @@
 			{
 				TransmitBox(Array.IndexOf(mTextBoxes, sender));
 				e.Handled = true;
+			}
+		}
+
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			int i = Array.IndexOf(mTextBoxes, sender);
+			if (i >= 0)
+			{
+				MarkBox(i);
 			}
 		}
 
